The connection watchdog is noisy and fragile. Once a connection has been quiet for 5 seconds it sends a ping on every one-second check, so five pings go out before the reconnect at 10 seconds. Its one-second wait runs on game time, so it stops completely whenever the game sets the time scale to zero. If the reconnect action sets the watcher up again right away, the watcher tears that new setup down straight after. Pings should be paced while the silence lasts, and callers should be able to read how many are still unanswered. Checks should continue during a time-scale pause, and a reconnect action that restarts the watch should keep working.

Today `Tick` is a do/while loop. Each time round it reads `DateTimeOffset.Now.ToUnixTimeSeconds()`, subtracts the connector's `GetLastRecvTime()`, and acts on the gap. If the gap is `RECONNECT_TIME` (10) or more, it invokes the reconnect action and then calls `Cleanup`. Otherwise, if the gap is `SEND_PING_TIME` (5) or more, it calls `NetworkHelper.SendPing()`. Then it yields `new WaitForSeconds(1f)`. The loop condition is `_isCleanup`. That only works because `Setup` always calls `Cleanup` first, which sets the flag to true before the coroutine starts. The name says the opposite of what the flag is used for.

The first weakness is ping pacing. There is nothing that remembers a ping was already sent, so every tick inside the quiet window sends another one. Suppose the last receive time is 100 and the ticks land on whole seconds. The present lines send pings at 105, 106, 107, 108 and 109 and then reconnect at 110. That is five pings for one stretch of silence. The class also tells the caller nothing about this state. The only outcome it ever reports is the reconnect itself.

The second weakness is the wait. `WaitForSeconds` counts scaled game time, so with `Time.timeScale` at zero the coroutine never wakes up. The connection keeps running in that case, but no pings go out. The check that would notice silence is frozen too. Once the game unpauses, the gap can already be past 10 seconds, and the first tick reconnects immediately. `WaitForSecondsRealtime` from the same UnityEngine namespace counts real time, which is what a network keepalive needs. No new import is required.

The third weakness is the order on the reconnect path. The action runs first and `Cleanup` runs after it. In the game, the action starts a `Reconnect()` coroutine. That coroutine probably runs synchronously up to its first yield and may call `Setup` again on the same instance. If it does, `Setup` stops the current coroutine, stores the new connector and starts a fresh `Tick`. Control then returns to the old loop, whose `Cleanup` stops the new task and nulls the new connector. The watch is dead until someone sets it up again. The existing comment promises that the action "fires at most once per Setup", and I want to keep that promise while fixing the order.

For pacing I add a `PING_RETRY_TIME` of 2 seconds, a `_LastPingTime` and an unanswered-ping counter. A ping goes out only when the gap is at least `SEND_PING_TIME` and at least `PING_RETRY_TIME` seconds have passed since the last ping. `_LastPingTime` starts at 0, so `now_t - 0` is huge and the first ping of a silence still goes out exactly when it does today. The counter is exposed read-only, so a caller can show a "connection unstable" hint before the reconnect.

I also need a way to tell that the peer answered. One option is to store the previous `GetLastRecvTime()` value and compare it. I don't know that method's return type for certain; it is probably a long, but storing it in a typed field would commit to that. The gap itself is a cleaner signal. While pings are being sent, the gap is at least 5. Anything received pulls the gap down to roughly zero, and so does `ResetLastRecvTime`. So whenever a tick sees the gap below `SEND_PING_TIME`, I reset the ping state. The same reset also covers the case where the connection is simply healthy.

The loop flag becomes `_Running`. `Setup` sets it to true after its `Cleanup`, and `Cleanup` sets it to false and resets the ping state. The loop turns into a plain `while (_Running)` with the disabled case folded into an `if (_Enabled)` block. The old `continue` inside the do/while only jumped to the condition, so a disabled tick still just waits one second. On the reconnect path I copy the action into a local, call `Cleanup`, invoke the copy, and then `yield break`. Calling `StopCoroutine` on the running coroutine does not halt it mid-statement, so the invocation still happens. The explicit `yield break` makes the exit certain, and the action still fires only once per run. If the action calls `Setup`, that call finds `_Task` already null, starts its own coroutine, and nothing afterwards touches it. I rewrite the comment there to say this, and I rewrite the header comment to describe the pacing and the real-time checks.

`DoEnabled(true)` already resets the connector's receive time so the pause does not count as silence. It now also resets the ping state, so a resumed connection starts with a clean count and pings again without waiting out a stale retry interval. `Setup` needs no extra reset, because the `Cleanup` it calls does that.

For the first example, take a receive time of 100 with the ticks on whole seconds. The new loop pings at 105, 107 and 109, and the unanswered count reads 1, 2 and 3. At 110 it stops watching and then runs the reconnect action, and `Cleanup` drops the count back to 0. For the second example, let data arrive at 106. The tick at 105 sends one ping. At 106 the gap is about 0, so the state resets and the count returns to 0. The next ping comes at 111 if the connection goes quiet again. The present lines would also send a ping at 105 in this example, but they track nothing.

The public surface stays compatible. The constructor, `Setup(connector, action)`, `DoEnabled` and `Cleanup` keep their signatures, and the new counter is purely additive. The test that sets up with `() => reconnects++` and toggles `DoEnabled` still compiles and still gets one reconnect per silence of 10 seconds.

Tests should pin down several things. Exactly three pings should go out between 5 and 10 seconds of silence, not five. The count should return to 0 as soon as the receive time moves forward. Pausing with `DoEnabled(false)` and resuming should not trigger a reconnect and should clear the count. The checks should keep ticking with the time scale at zero. A reconnect action that calls `Setup` again should leave a working watch that pings and reconnects on the next silence.

@@ -1,8 +1,10 @@
 /*
- * Watches a game connection from a coroutine on the supplied MonoBehaviour. About once a second it
- * compares the current Unix time with the connector's last receive time. It sends a ping after 5
- * seconds of silence and invokes the reconnect action after 10. Setup clears any earlier run
- * before storing the connector and starting the loop. DoEnabled pauses and resumes the checks.
+ * Watches a game connection from a coroutine on the supplied MonoBehaviour. About once a second of
+ * real time it compares the current Unix time with the connector's last receive time. After 5
+ * seconds of silence it sends a ping, repeating no more than every 2 seconds while the silence
+ * lasts, and after 10 it stops watching and invokes the reconnect action. Anything received resets
+ * the ping count. Setup clears any earlier run before storing the connector and starting the loop.
+ * DoEnabled pauses and resumes the checks.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,9 @@
     public class PingPong
     {
         private const int SEND_PING_TIME = 5;
+        private const int PING_RETRY_TIME = 2;
         private const int RECONNECT_TIME = 10;
+        private const float TICK_INTERVAL = 1f;
 
         private GameConnector _Connector;
         private Coroutine _Task;
@@ -21,7 +25,13 @@
         private readonly MonoBehaviour _Be;
         private bool _Enabled;
 
-        private bool _isCleanup = false;
+        private bool _Running;
+
+        private long _LastPingTime;
+        private int _UnansweredPings;
+
+        // Pings sent since the connection last received anything.
+        public int UnansweredPings => _UnansweredPings;
 
         public PingPong(MonoBehaviour be)
         {
@@ -36,6 +46,7 @@
             _Connector = connector;
             _ReconnectAction = reconnect_action;
             _Enabled = true;
+            _Running = true;
 
             _Task = _Be.StartCoroutine(Tick());
         }
@@ -49,9 +60,10 @@
 
             if (v)
             {
-                // Resetting the receive time on resume keeps the paused period from counting as
-                // silence and triggering a reconnect.
+                // Resetting the receive time and the ping pacing on resume keeps the paused
+                // period from counting as silence and triggering a reconnect.
                 _Connector?.ResetLastRecvTime();
+                ResetPingState();
             }
 
             this._Enabled = v;
@@ -60,34 +72,41 @@
 
         IEnumerator Tick()
         {
-            do
+            while (_Running)
             {
-                var wait_t = 1f;
+                if (_Enabled)
+                {
+                    var now_t = DateTimeOffset.Now.ToUnixTimeSeconds();
+                    var last_t = _Connector.GetLastRecvTime();
+                    var lost_t = now_t - last_t;
 
-                if (!_Enabled)
-                {
-                    yield return new WaitForSeconds(wait_t);
-                    continue;
+                    if (lost_t >= RECONNECT_TIME)
+                    {
+                        // Stop watching before the reconnect action runs, so the action fires at
+                        // most once per Setup and an action that calls Setup again keeps its
+                        // fresh watch instead of having this run tear it down.
+                        var reconnect = _ReconnectAction;
+                        Cleanup();
+                        reconnect?.Invoke();
+                        yield break;
+                    }
+
+                    if (lost_t < SEND_PING_TIME)
+                    {
+                        // Something arrived within the quiet window, so earlier pings were answered.
+                        ResetPingState();
+                    }
+                    else if (now_t - _LastPingTime >= PING_RETRY_TIME)
+                    {
+                        NetworkHelper.SendPing();
+                        _LastPingTime = now_t;
+                        _UnansweredPings++;
+                    }
                 }
 
-                var now_t = DateTimeOffset.Now.ToUnixTimeSeconds();
-                var last_t = _Connector.GetLastRecvTime();
-                var lost_t = now_t - last_t;
-
-                if (lost_t >= RECONNECT_TIME)
-                {
-                    _ReconnectAction?.Invoke();
-                    // Cleanup stops this coroutine and disables the checks, so the reconnect
-                    // action fires at most once per Setup.
-                    Cleanup();
-                }
-                else if (lost_t >= SEND_PING_TIME)
-                {
-                    NetworkHelper.SendPing();
-                }
-
-                yield return new WaitForSeconds(wait_t);
-            } while (_isCleanup);
+                // Real time, so the checks keep running while Time.timeScale is zero.
+                yield return new WaitForSecondsRealtime(TICK_INTERVAL);
+            }
         }
 
         public void Cleanup()
@@ -102,7 +121,14 @@
             _ReconnectAction = null;
             _Enabled = false;
 
-            _isCleanup = true;
+            _Running = false;
+            ResetPingState();
+        }
+
+        private void ResetPingState()
+        {
+            _LastPingTime = 0;
+            _UnansweredPings = 0;
         }
     }
 }
